Escape quits the whole application from every page of the main menu. Someone reading the credits, looking at the level choice or adjusting the mouse settings loses the game by pressing the key most people use to go back. It also quits during the short wait after a level or the settings scene has been chosen. Escape should return to the main page from the mouse settings, credits and level choice, just like their Back buttons. It should quit only from the main page, and do nothing once a scene load is under way.

Right now Update checks Input.GetKeyDown(KeyCode.Escape) at the top of every frame and calls Application.Quit() without looking at windowMode. The menu is a small state machine: 0 is the main page, 1 the mouse settings, 2 the credits, 3 the one-second wait before a scene loads, and 4 the level choice. Escape ignores all of that, so it has the same effect as the Exit button on the main page, no matter which page is open.

That is the bug. Every sub-page already has a Back button that sets windowMode to 0 and plays klickSound. Escape is the natural keyboard version of Back, but it goes straight past the main page and ends the program. Take the credits page: pressing Escape today reaches Application.Quit() with windowMode equal to 2. On the level choice (windowMode 4) it quits too, although the player only wanted to leave the choice without picking a level.

The fix is to make Escape depend on the page. On the main page it keeps quitting, since there is nothing to go back to and the main page already offers Exit. On pages 1, 2 and 4 it does what the Back button on that page does. In mode 3 it does nothing. I move this into its own method called from Update, so the condition in Update stays one line and the decision sits in one switch over windowMode. The fade logic and the mode 3 loading in Update stay as they are.

Mode 3 needs care because there are two ways into it. The Settings button sets goSettings to true and jumps to mode 3. The level buttons on page 4 set isLoadOne, hide the cursor with Screen.showCursor = false and jump to mode 3. If Escape sent the player back to the main page from there, the state would be half changed. Coming from a level pick, the cursor would stay hidden on a menu that needs clicking. Coming from Settings, goSettings would stay true, and because Update checks goSettings before isLoadOne, a later Start and level pick would load the Settings scene. Undoing all of that cleanly would be a separate feature, a cancel action. Quitting in the middle of a committed load is also not what anyone expects, so the consistent choice is to ignore Escape during the wait and let the load finish.

The other approach the code suggests is to copy "windowMode = 0; klickSound.Play();" into the Escape handler a fourth time. That would work, but it is the kind of duplication that drifts: if one Back button ever gets extra cleanup, Escape would quietly stop matching it. Instead I add one small method that returns to the main page and plays the click. The Back buttons on pages 1, 2 and 4 and the Escape handler all call it. Escape and Back then cannot disagree, which is exactly the promise of the task. The Save button on the mouse page is not a Back action. It still sets windowMode and calls SaveMySetting itself, and I leave it alone.

I also have to decide whether Escape plays the click sound. Since it stands in for Back, and every Back plays klickSound, it plays there too. That falls out of sharing the method. On the main page Escape still quits silently, as it does today. I do not borrow the Exit button's click, because a sound cut off by the quit adds nothing and that path does not change.

The mouse settings page needs one more check. Back on that page drops unsaved edits, and as far as I can tell that works because the Mouse button on the main page calls ReadMySetting before it switches to mode 1. ReadMySetting copies MyConfig.MouseSpeed and IsMouseInvert_bool into the page fields. Escape now takes the same path as Back, so it drops edits the same way. Say the stored sensitivity is 5 and the player drags the slider to 12. Today Escape quits and the 12 is lost along with the program. With the change, Escape returns to the main page, nothing is written through SaveMySetting, and reopening the page shows 5 again. I state this in the comment on the shared method, so the next person does not add saving to it by accident.

Escape is read in Update and the buttons are read in OnGUI, so both could fire in the same frame. Each of them only sets windowMode to 0 and plays a click, so the worst case is a doubled click. That is harmless, and the keyboard and the mouse are unlikely to go together anyway.

Some behaviour that callers would notice changes and needs to be stated. Escape no longer quits from the mouse settings, credits or level choice. It no longer quits during the mode 3 wait. On the sub-pages it now plays klickSound. Scene names, the order of the goSettings and isLoadOne checks, the fade and the MyConfig handling all stay the same. No public field changes, so a setup that adds the component and assigns mySkin, secondSkin, levelOneSkin, levelTwoSkin, levelBonusSkin, klickSound and forestTex keeps working as it does now. The header comment describes what Update does, so I extend it with the Escape behaviour. Otherwise it would keep suggesting that Update only fades and loads.

A test should pin down the whole mapping from windowMode to the Escape result. Mode 0 leads to a quit request. Modes 1, 2 and 4 end in mode 0 with one klickSound play. Mode 3 stays in mode 3, with counter, goSettings and isLoadOne unchanged, so the scene still loads after the second has passed. One more case is worth covering: open the mouse page, change the sensitivity, press Escape, open the page again, and check that the stored value comes back. That guards the rule that Escape leaves without saving.

Unknown values of windowMode fall through the new switch without doing anything. OnGUI already draws nothing for a value outside 0 to 4, so that matches how the rest of the class treats an unexpected mode.

@@ -2,8 +2,10 @@
  * Runs the main menu as a state machine on windowMode: 0 is the main page, 1 mouse settings, 2
  * credits, 3 a one-second wait before loading a scene and 4 the level choice. OnGUI draws the
  * current page and switches modes on button presses. Update fades the menu in and, in mode 3,
- * loads the Settings, game or game2 scene chosen by goSettings and isLoadOne. Mouse settings pass
- * through MyConfig, whose stored values are loaded at start.
+ * loads the Settings, game or game2 scene chosen by goSettings and isLoadOne. Escape acts like
+ * Back on the mouse settings, credits and level pages, quits only from the main page and is
+ * ignored during the wait. Mouse settings pass through MyConfig, whose stored values are loaded
+ * at start.
  */
 using UnityEngine;
 
@@ -46,10 +48,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (Input.GetKeyDown(KeyCode.Escape))
- 			 {
-    			Application.Quit();
- 			 }
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			HandleEscape();
+		}
 		
 		if (startCounter < 1f) {
 			startCounter += 1 * Time.deltaTime;
@@ -74,6 +75,37 @@
 		}
 		
 	}
+	/// <summary>
+	/// Escape steps back one page instead of always quitting: from the mouse settings, credits
+	/// and level choice it returns to the main page like their Back buttons, from the main page it
+	/// quits, and during the wait in mode 3 it does nothing because a scene is already chosen.
+	/// </summary>
+	void HandleEscape () {
+		switch (windowMode) {
+			case 0:
+				Application.Quit();
+				break;
+			case 1:
+			case 2:
+			case 4:
+				GoBack();
+				break;
+			case 3:
+				// Loading is already committed; backing out now would leave goSettings set or
+				// the cursor hidden on the main page.
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Returns to the main page. Leaving the mouse settings this way drops unsaved edits, since
+	/// ReadMySetting reloads the stored values when the page is opened again.
+	/// </summary>
+	void GoBack () {
+		windowMode = 0;
+		klickSound.Play();
+	}
+	
 	void ReadMySetting () {
 		mouseSensitivity = myConfig.MouseSpeed;
 		isMouseInvert = myConfig.IsMouseInvert_bool;
@@ -162,8 +194,7 @@
 				
 			
 			if(GUI.Button(new Rect( (Screen.width/6) *2, Screen.height/2+75,Screen.width/6, 40), "Back")){
-				windowMode=0;
-				klickSound.Play();
+				GoBack();
 			}
 			if(GUI.Button(new Rect( (Screen.width/6) *3, Screen.height/2+75,Screen.width/6, 40), "Save")){
 				windowMode=0;
@@ -182,8 +213,7 @@
 			GUI.Label( new Rect(0, (Screen.height/36)*18, Screen.width, Screen.height/2), "www.studio.example");
 			
 			if(GUI.Button(new Rect( (Screen.width/12) *5, Screen.height/36*23,Screen.width/6, 40), "Back")){
-				windowMode=0;
-				klickSound.Play();
+				GoBack();
 			}
 			break;
 		
@@ -213,8 +243,7 @@
 			}
 			GUI.skin = mySkin;
 			if(GUI.Button(new Rect( Screen.width/12*5, Screen.height/36*23, Screen.width/6, 40), "Back")){
-				windowMode = 0;
-				klickSound.Play();
+				GoBack();
 			}
 			
 			break;
